Code that builds a leaderboard cannot choose where the user's row starts in the rank-up animation. It always starts in the last slot of the modal window, even when the user's old points belong higher up. Let callers ask for the start slot that the old points give, whether the leaderboard comes from a server response or from a ready list of rows. The list route should also accept the existing points-and-rank switch choice. Other players without old points should be placed by their current points, not as zero. Existing calls must behave as before.

ProcessRanksForAnimations already takes putUserInLastPlace, with a default of true, and it has a branch that sorts the window by old points to find the slot the user climbs from. Neither constructor lets anyone reach that branch. The one that takes a JSONNode passes only switchPointsAndRank, and the one that takes a list of rows passes neither choice. Whoever constructs this class therefore always gets the user starting in the last slot. That exaggerates the climb whenever the old points already beat some of the rows behind.

The smallest honest way to open this up is to add optional parameters at the end of both constructors and hand them on. The name putUserInLastPlace is already the one the processing method uses, so I keep it and its default. The list constructor gets switchPointsAndRank as well, because otherwise the two ways of building the same object would still offer different animations. A settable property would not work as well: modalRanks3 is computed inside the constructor, so a value set afterwards would come too late unless the window were rebuilt.

Opening the branch as it stands would not be enough, though. The comparator looks only at oldPoints, and a row that has no old points carries zero there. Such rows sink to the bottom of tempSorted whatever they score today, so the user seems to have been ahead of them already and movedIndex comes out too small. An option that depends on every neighbour having old points would often miss the slot it is meant to find.

Take a window of three rows: the user with 100 points and 70 old points, then a player with 90 and one with 60, both without old points. The present constructors start the user in the last slot, index 2. If I only exposed the flag, the present comparator would sort the keys 70, 0, 0 and movedIndex would be 0, which says there is no climb at all. With current points standing in for the missing values the keys sort as 90, 70, 60, and movedIndex is 1. That is the right answer: the user passes the player with 90 and was already ahead of the one with 60.

The substitution must not apply to the user's own row. A user with zero old points really does come from the bottom, and using the current 100 there would sort the row to where it ends, hiding the climb. So the helper returns the current points only when the row is not the user's and its oldPoints is zero. When every other row has old points, say 95 and 80 against the user's 70, the keys are exactly what they are today and movedIndex stays at 2.

Equal keys remain as loose as before. List.Sort promises no order for ties, so a neighbour with exactly the user's old points may land on either side. I leave that alone, since either start slot is defensible. The lines that use movedIndex afterwards do not need to change either, because it is still an index into a list with the same rows as result.

Existing callers keep their results. LeaderboardManager constructs from JSON with an explicit true for the switch, and that still binds to the same parameter, with the new one defaulting to true. TowerLeaderboardRanksServerData calls ProcessRanksForAnimations with only a count and rows, so it stays on last-slot placement. That window is its own, so it would probably need to pass the choice along itself if the tower board ever wants the other start.

A test should build from a list with the three rows above and check that the user's orderInModalBeforeAnim is 2 by default and 1 when last-slot placement is turned off. A second case should give the user zero old points and expect the last slot either way. It is also worth building the same rows through both constructors and checking that the windows agree, because that parity is half the point. The comment on the sort has to change too, since it would no longer be true that only old points decide the order.

@@ -19,22 +19,38 @@
 		private int last_version_magic_reward;
 		private int last_version_version;
 
-		public LeaderboardRanksServerData (LeaderboardTypes.Types type, JSONNode serverResponse, bool switchPointsAndRank = true)
+		/// <summary>
+		/// Builds the leaderboard from a server response.
+		/// </summary>
+		/// <param name="type">Leaderboard type.</param>
+		/// <param name="serverResponse">Server response.</param>
+		/// <param name="switchPointsAndRank">Should points and ranks be switched along with the positions</param>
+		/// <param name="putUserInLastPlace">Should a promoted user start from the last slot, false starts from the slot given by old points</param>
+		public LeaderboardRanksServerData (LeaderboardTypes.Types type, JSONNode serverResponse, bool switchPointsAndRank = true, bool putUserInLastPlace = true)
 		{
 			this.leaderboardType = type;
 			this.serverRanks = ParseRanksJson (serverResponse, "players");
 			// Parsing has to come first, because the window is picked from serverRanks.
-			this.modalRanks3 = ProcessRanksForAnimations (3, serverRanks, switchPointsAndRank);
+			this.modalRanks3 = ProcessRanksForAnimations (3, serverRanks, switchPointsAndRank, putUserInLastPlace);
 			// Whole seconds since startup; GetSecondsUntilReset counts down from this point.
 			secondsTimeWhenFecthed  = (int)Time.realtimeSinceStartup;
 			GetPayloadsFromJson (serverResponse);
 		}
 
-		public LeaderboardRanksServerData(LeaderboardTypes.Types type, List<LeaderboardRanksRow> serverRanks, int resetSeconds = 0, int version = 0)
+		/// <summary>
+		/// Builds the leaderboard from rows that are already parsed.
+		/// </summary>
+		/// <param name="type">Leaderboard type.</param>
+		/// <param name="serverRanks">All rows, in leaderboard order.</param>
+		/// <param name="resetSeconds">Seconds until reset, counted from now.</param>
+		/// <param name="version">Current leaderboard version.</param>
+		/// <param name="switchPointsAndRank">Should points and ranks be switched along with the positions</param>
+		/// <param name="putUserInLastPlace">Should a promoted user start from the last slot, false starts from the slot given by old points</param>
+		public LeaderboardRanksServerData(LeaderboardTypes.Types type, List<LeaderboardRanksRow> serverRanks, int resetSeconds = 0, int version = 0, bool switchPointsAndRank = true, bool putUserInLastPlace = true)
 		{
 			this.leaderboardType = type;
 			this.serverRanks = serverRanks;
-			this.modalRanks3 = ProcessRanksForAnimations (3, this.serverRanks);
+			this.modalRanks3 = ProcessRanksForAnimations (3, this.serverRanks, switchPointsAndRank, putUserInLastPlace);
 			secondsTimeWhenFecthed = (int)Time.realtimeSinceStartup;
 			this.version_payload_seconds = resetSeconds;
 			this.version_payload_version = version;
@@ -213,6 +229,7 @@
 
 		/// <param name="ranksToParse">Ranks to parse, includes current user row</param>
 		/// <param name="switchPointsAndRank">Should points and positions animation inside the ranking ralk list be switched, true as default</param>
+		/// <param name="putUserInLastPlace">Should a promoted user start from the last slot, true as default; false starts from the slot given by old points</param>
 		/// <returns>List of ranks containing the user and other ranks up to maxRanksToKeep count</returns>
 		protected List<LeaderboardRanksRow> ProcessRanksForAnimations(int maxRanksTokeep, List<LeaderboardRanksRow> ranksToParse, bool switchPointsAndRank = true, bool putUserInLastPlace= true)
 		{
@@ -300,11 +317,10 @@
 				{
 					//make a temp copy of result
 					List<LeaderboardRanksRow> tempSorted = new List<LeaderboardRanksRow>(result);
-					// sorting the tempCopy by old points, descending
+					// sorting the tempCopy by the points before the climb, descending
 					tempSorted.Sort((LeaderboardRanksRow x, LeaderboardRanksRow y) => {
-						// Sorted by old points, highest first; the user's index there is where the
-						// user starts.
-						return -x.oldPoints.CompareTo(y.oldPoints);
+						// Highest first; the user's index there is where the user starts.
+						return -GetPointsBeforeClimb(x).CompareTo(GetPointsBeforeClimb(y));
 					});
 
 					int movedIndex = tempSorted.IndexOf(currentRow);
@@ -327,6 +343,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Points that decide the order of the rows before the user climbs.
+		/// </summary>
+		private long GetPointsBeforeClimb(LeaderboardRanksRow row)
+		{
+			// Zero means no old points. Other players then count with their current points, but
+			// a user without old points really starts from the bottom.
+			if (!row.isUser && row.oldPoints == 0)
+				return row.points;
+
+			return row.oldPoints;
+		}
+
 		private void HelperSwitchAnimationRowsBefore(LeaderboardRanksRow rowA, LeaderboardRanksRow rowB, bool switchPointsAndRank = true)
 		{
 			// Only start values are changed. End values stay as they are, and rowB must already
